The maintenance tests leave the customer slot rules thinly covered where the calendar is awkward. A slot on the last weekday of a month, in a month other than the first of the quarter, is only checked when upcoming slots are listed, never when a due date is calculated. Nothing confirms that visits completed on their slots lead from one listed slot to the next. Please extend the tests to cover last-weekday slots for several intervals, the half-yearly interval on a slot, leap-year February, and a full year of consecutive visits. Keep every existing check, and leave the program's behaviour alone.

The last-Monday rule exists today only as a local variable, lastMonday, inside the calendar rule test, where it goes to GetUpcomingCustomerSlots and nowhere else. The shared rule at the top of the class is the second Friday of the first month in a quarter, and that is the rule the closing due-date assertions use. So the harder kind of slot, week 5 in the second month, is proven for listing but not for GetNextDueDate. That matters because the due date is what tells someone when a customer is next visited.

Week 5 deserves its own cases because it means "last", not "fifth". In a month with five Mondays the two readings agree, and in a month with four they do not. May 2027 ends on a Monday, so both give 31 May. February 2028 has Mondays on the 7th, 14th, 21st and 28th, so a literal fifth Monday would spill over to 6 March. A due-date case that lands in February therefore tells the readings apart, while one that lands in May does not.

The values I pin are worked out by hand, like the ones around them. The present closing assertion takes 9 January 2026 with a yearly interval and expects 8 January 2027, which shows that the slot within the due month wins even when it falls a day before the plain anniversary. By the same rule, a last visit on 22 February 2027 with a quarterly interval reaches May and should give 31 May 2027, and with a yearly interval it reaches February 2028 and should give 28 February. Without a last visit, a reference of 10 February 2026 should give 23 February, the last Monday of that same month.

Two more due-date cases belong beside those. Half-yearly from 9 January 2026 reaches July, whose second Friday is the 10th. A monthly interval from Friday 30 January 2026 reaches the end of February, and the last Friday there is the 27th, before the 28th that plain month arithmetic gives. That last one combines the shortened month with a slot lying earlier than the raw date, which is where a rule that only ever moves forward would slip into March.

To use the last-Monday rule in more than one test I make it a shared static field next to SecondFridayFirstMonth, under the name LastMondaySecondMonth. Repeating the object initializer in each test would also work, but the existing field already shows how this class shares a slot, and one definition keeps the cases talking about the same rule. The calendar test then reads the shared field in place of its local, and its three expected dates and its count of three stay as they are.

In that calendar test I also add the display text for the last-Monday rule. The text expected there for the normalized rule is "letzter Freitag im 1. Monat jedes Quartals", so the Monday rule should read "letzter Montag im 2. Monat jedes Quartals", which checks that weekday and month number really come from the rule. A second listing starts on 1 September 2027 and expects 29 November 2027 and 28 February 2028, which takes it over the year end and into the leap-year February.

Fixed dates alone do not show that the two calculations agree with each other, so I add a test that walks along the slots. For each shared rule it lists five slots after 14 December 2026, marks a remote visit as completed on each one at four in the afternoon, and expects the quarterly due date to equal the following slot. Five slots span a whole year and four steps. For the second Friday the walk starts at 8 January 2027 and then expects 9 April, and for the last Monday it goes from 22 February to 31 May.

I assert the number of slots before the walk, because an empty or short list would otherwise let the loop pass without checking anything. I copy the slots into a list since I only rely on the result being a sequence of dates. I leave the every-two-months interval out: how it should combine with a month-in-quarter setting is a question of intent that has to be settled before a test fixes an answer. Only tests change, so no caller of the calculator notices anything.

@@ -18,6 +18,12 @@
     /// shows that weekday names are matched ignoring case.
     /// </summary>
     private static readonly CustomerMaintenanceCalendarRuleItem SecondFridayFirstMonth = new() { Enabled = true, Weekday = "freitag", WeekOfMonth = 2, MonthInQuarter = 1 };
+
+    /// <summary>
+    /// Shared slot for the last Monday in the second month of each quarter; week 5 stands for the
+    /// last such weekday, also in months that have only four of them.
+    /// </summary>
+    private static readonly CustomerMaintenanceCalendarRuleItem LastMondaySecondMonth = new() { Enabled = true, Weekday = "Montag", WeekOfMonth = 5, MonthInQuarter = 2 };
 
     [Fact]
     public void IntervalPricingCountsOnSiteVisitsAsRemoteVisits()
@@ -62,6 +68,17 @@
         Assert.Equal(new DateTime(2026, 4, 10), Schedule.GetNextDueDate(null, "Jährlich", SecondFridayFirstMonth, new DateTime(2026, 2, 1)));
         // Yearly from 9 January 2026 reaches January 2027, whose second Friday is the 8th.
         Assert.Equal(new DateTime(2027, 1, 8), Schedule.GetNextDueDate(new DateTime(2026, 1, 9), "Jährlich", SecondFridayFirstMonth, reference));
+        // Half-yearly from the same date reaches July 2026, whose second Friday is the 10th.
+        Assert.Equal(new DateTime(2026, 7, 10), Schedule.GetNextDueDate(new DateTime(2026, 1, 9), "Halbjährlich", SecondFridayFirstMonth, reference));
+
+        // Last-weekday slots: May 2027 has five Mondays, so the 31st; February 2028 has only four,
+        // so the 28th and not a day in March.
+        Assert.Equal(new DateTime(2027, 5, 31), Schedule.GetNextDueDate(new DateTime(2027, 2, 22), "Quartalsweise", LastMondaySecondMonth, reference));
+        Assert.Equal(new DateTime(2028, 2, 28), Schedule.GetNextDueDate(new DateTime(2027, 2, 22), "Jährlich", LastMondaySecondMonth, reference));
+        Assert.Equal(new DateTime(2026, 2, 23), Schedule.GetNextDueDate(null, "Quartalsweise", LastMondaySecondMonth, reference));
+        // 30 January plus one month clamps to 28 February; the last Friday lies a day before that.
+        var lastFriday = new CustomerMaintenanceCalendarRuleItem { Enabled = true, Weekday = "Freitag", WeekOfMonth = 5 };
+        Assert.Equal(new DateTime(2026, 2, 27), Schedule.GetNextDueDate(new DateTime(2026, 1, 30), "Monatlich", lastFriday, reference));
     }
 
     [Fact]
@@ -74,10 +91,12 @@
         Assert.Equal("letzter Freitag im 1. Monat jedes Quartals", Schedule.GetCalendarRuleDisplayText(rule));
         Assert.Equal("Kein fester Kundenslot", Schedule.GetCalendarRuleDisplayText(null));
 
-        var lastMonday = new CustomerMaintenanceCalendarRuleItem { Enabled = true, Weekday = "Montag", WeekOfMonth = 5, MonthInQuarter = 2 };
+        Assert.Equal("letzter Montag im 2. Monat jedes Quartals", Schedule.GetCalendarRuleDisplayText(LastMondaySecondMonth));
         // Last Monday of each quarter's second month after 14 December 2026: February, May and
         // August 2027, the last Monday found per month.
-        Assert.Equal([new DateTime(2027, 2, 22), new DateTime(2027, 5, 31), new DateTime(2027, 8, 30)], Schedule.GetUpcomingCustomerSlots(lastMonday, new DateTime(2026, 12, 14), 3));
+        Assert.Equal([new DateTime(2027, 2, 22), new DateTime(2027, 5, 31), new DateTime(2027, 8, 30)], Schedule.GetUpcomingCustomerSlots(LastMondaySecondMonth, new DateTime(2026, 12, 14), 3));
+        // From September the list crosses the year end into the leap-year February of 2028.
+        Assert.Equal([new DateTime(2027, 11, 29), new DateTime(2028, 2, 28)], Schedule.GetUpcomingCustomerSlots(LastMondaySecondMonth, new DateTime(2027, 9, 1), 2));
         Assert.Empty(Schedule.GetUpcomingCustomerSlots(new CustomerMaintenanceCalendarRuleItem(), new DateTime(2026, 12, 14)));
     }
 
@@ -105,6 +124,24 @@
     }
 
     [Fact]
+    public void VisitsCompletedOnSlotsLeadToTheNextSlot()
+    {
+        var reference = new DateTime(2026, 12, 14);
+        foreach (var rule in new[] { SecondFridayFirstMonth, LastMondaySecondMonth })
+        {
+            var maintenance = new DeviceMaintenanceItem { RemoteInterval = "Quartalsweise" };
+            // Five slots cover a full year, so the four steps between them cross a year end.
+            var slots = Schedule.GetUpcomingCustomerSlots(rule, reference, 5).ToList();
+            Assert.Equal(5, slots.Count);
+            foreach (var (slot, next) in slots.Zip(slots.Skip(1)))
+            {
+                Schedule.MarkCompleted(maintenance, "Remote", slot.AddHours(16));
+                Assert.Equal(next, Schedule.GetNextDueDate(maintenance.LastRemoteMaintenanceAt, maintenance.RemoteInterval, rule, reference));
+            }
+        }
+    }
+
+    [Fact]
     public void TemplatesApplyToInfrastructureByDeviceKind()
     {
         Assert.Equal(CustomerMaintenanceTemplateNames.OfficeCritical, MaintenanceTemplateCatalog.Get(" kanzlei / kritisches büro ").Name);
